When a quest hands out the same unit several times, the converted rewards hold one separate record per copy and nothing says that they belong together. A result screen that wants to show a repeated unit once, with how many were obtained, has to count master ids itself.

Each reward record should say how many units with its master id came in the same response and which of them it is. There should also be a ready way to get the rewards with each unit listed once. The full array must keep its contents and order for current callers.

A quest can plausibly drop the same monster more than once, and the present conversion treats those drops as unrelated. ConvertToModel gives one record per list element at the same index, and each record carries only what the response says about that one element: master id, user unit number, level, bonuses and active skill level. Nothing on a record relates it to its neighbours.

That is a fair transport shape, but it is awkward for a result screen. HomeQuestClear02ViewController gets a CRewardUnitList array from QuestManager, and QuestSetResultPost keeps the array that ConvertToModel returns. If either side wants "this unit, three times" instead of three equal icons, it has to walk the array and tally UnitMastersId on its own. Any second screen would probably repeat that tally.

The converter is the natural place for this. It is the one spot where the whole set of rewards from one response is in hand, and the records are only assigned while converting. If the counts are worked out there, they are fixed along with everything else and nobody can read a record whose count has not been settled yet. The alternative of counting on demand would need each record to hold a reference to its array, which is heavier than two ints.

The first decision is what "same" means. I take the unit master id and nothing else. The user unit number is kept apart from the master id on purpose and identifies the owned copy, so comparing it would probably make every record its own group. Including level or the bonus values would split two copies of one monster because one has a bonus, which is not what a count of obtained units should say. So copies that differ in level still count together, and I say so in a comment beside the counting.

Each record then gets two values: SameUnitCount, the number of records in the response with its master id, and SameUnitOrder, its place among them starting at 1. The count alone cannot tell a caller which of three records to draw, because all three report 3. The order settles that, and it also serves a screen that keeps every icon and wants to mark the second of three.

For example, take a response whose reward_unit_list has the master ids 12, 30, 12, 12. Today that becomes four records with those ids and no hint that three of them match. With the new values the orders are 1, 1, 2, 3 and the counts are 3, 1, 3, 3. The array itself is still four records long, in the order 12, 30, 12, 12.

The short view follows from the order: keep the records whose order is 1. For the same input, SelectOnePerUnit returns two records, the ones from index 0 and index 1, with counts 3 and 1. I put this next to the converters so that a screen does not have to know the rule about order 1. It returns the same record objects, so level and bonuses on a listed entry are those of the first copy. A screen that must show every copy's bonuses should keep using the full array.

I considered making ConvertToModel itself return the shortened array, perhaps behind a flag. Without a flag that would drop records that current callers receive today, along with their user unit numbers. With a flag the caller has to choose at conversion time, yet QuestSetResultPost converts and a screen displays, so the choice would sit in the wrong place. Leaving the full array alone and offering the short one separately avoids both problems.

The counting takes two passes. In the first, a dictionary from master id to running count gives each record its order. The total is known only after the last record, so a second pass copies it back. A nested loop over the array would avoid the dictionary and reward lists are probably short, but the dictionary version reads more plainly and does not depend on that guess. It needs System.Collections.Generic, which is part of the standard library.

The edge cases are mild. An empty array goes through both passes without doing anything, and SelectOnePerUnit gives an empty array back. ConvertToModel can return null when there is no list, so SelectOnePerUnit hands null through; a caller can then chain the two calls and keep whatever check it already makes on the result. ConvertToModel reaches the counting only after its loop has stored a record in each slot, so the passes never meet a hole.

Records with a master id of 0 would be grouped with each other like any other id. I leave that as it is: whether 0 can arrive from the server still has to be checked, and treating it specially would be inventing a rule. The count of such records would still be a truthful count of equal ids.

ConvertToModelSingle needs care, because it builds its record without going through the array. If I forgot it, its record would report a count of 0 and an order of 0, and SelectOnePerUnit would drop it if someone put it in an array. A single reward with master id 7 has no such values today; after this it reports a count of 1 and an order of 1. I assign the two ones directly, since building a one-element array to call the helper would only obscure an obvious answer.

The opening comment also has to change, since it says that every field is an int read with GetInteger. That stops being true once two ints are derived, so it should separate the response fields from the derived ones. The claim that records do not change after conversion still holds, because the new properties have getters only and the helper that sets them is private. I also want the doc of ConvertToModel to say that the count covers this response only, because "how many of this unit" could easily be read as how many the player owns.

A test should pin down the 12, 30, 12, 12 case in full: length and order of the array, both values on every record, and the two records that the short view returns. It should include two copies with different levels that still count together, an empty list, a null array passed to SelectOnePerUnit, and the single form reporting 1 and 1. I would also check that a second conversion starts its counts afresh, since the tally lives in a local dictionary and must not carry over between responses.

@@ -2,10 +2,13 @@
  * Turns "reward_unit_list" entries of a response into reward unit records. Each record has a unit
  * master id, a user unit number, a level, three stat bonus values and an active skill level.
  * ConvertToModel yields one record per list element at the same index, and ConvertToModelSingle
- * reads one object under the same key. Every field is an int read with GetInteger and is assigned
- * only in these converters, so records do not change afterwards.
+ * reads one object under the same key. The fields taken from the response are ints read with
+ * GetInteger. Two more ints, the same-unit count and order, are worked out from the master ids of
+ * the records converted together, so that a screen can show a repeated unit once with its count.
+ * All fields are assigned only while converting, so records do not change afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,12 @@
 	private int m_plus_attack;		/// 攻撃力強化値
 	private int m_plus_recovery;		/// リカバリー強化値
 	private int m_active_skill_lv;		/// アクティブスキルレベル
+	/// <summary>
+	/// This field and the next one are not in the response; the converters work them out from the
+	/// master ids.
+	/// </summary>
+	private int m_same_unit_count;		/// 同一ユニットの獲得数
+	private int m_same_unit_order;		/// 同一ユニット内の順番
 
 	/// <summary>
 	/// ユニットマスターIDのプロパティ
@@ -89,6 +98,24 @@
 	public int ActiveSkillLv {
 		get {
 			return this.m_active_skill_lv;
+		}
+	}
+
+	/// <summary>
+	/// 同一ユニットの獲得数のプロパティ
+	/// </summary>
+	public int SameUnitCount {
+		get {
+			return this.m_same_unit_count;
+		}
+	}
+
+	/// <summary>
+	/// 同一ユニット内の順番のプロパティ（1から始まる）
+	/// </summary>
+	public int SameUnitOrder {
+		get {
+			return this.m_same_unit_order;
 		}
 	}
 
@@ -97,6 +124,10 @@
     /// </summary>
     /// <param name="dict">IDictionary</param>
     /// <returns>CRewardUnitList[]</returns>
+    /// <remarks>
+    /// Repeated units stay in the array as separate records. SameUnitCount covers the records of
+    /// this response only, not units the user already owned.
+    /// </remarks>
     public static CRewardUnitList[] ConvertToModel(IDictionary dict)
     {
 		IList reward_unit_list = WWWReceivedBaseModel.GetList(dict, "reward_unit_list");
@@ -126,6 +157,8 @@
 			models[i] = model;
 		}
 		
+		SetSameUnitInfo(models);
+
 		return models;
     }
 
@@ -151,7 +184,55 @@
 		model.m_plus_recovery = WWWReceivedBaseModel.GetInteger(reward_unit_list, "plus_recovery");
 		model.m_active_skill_lv = WWWReceivedBaseModel.GetInteger(reward_unit_list, "active_skill_lv");
 
+		// Only one unit is read here, so it is the first of one.
+		model.m_same_unit_count = 1;
+		model.m_same_unit_order = 1;
+
 		return model;
     }
 
+    /// <summary>
+    /// 同一ユニットを1件にまとめた配列を返します。
+    /// </summary>
+    /// <param name="models">ConvertToModelで変換した配列</param>
+    /// <returns>各ユニットの最初の1件だけを元の順番で並べた配列</returns>
+    public static CRewardUnitList[] SelectOnePerUnit(CRewardUnitList[] models)
+    {
+		// ConvertToModel can return null, and that stays null here.
+		if (models == null) {
+			return null;
+		}
+
+		List<CRewardUnitList> firsts = new List<CRewardUnitList>();
+		for (int i = 0; i < models.Length; i++) {
+			if (models[i].m_same_unit_order == 1) {
+				firsts.Add(models[i]);
+			}
+		}
+
+		return firsts.ToArray();
+    }
+
+    /// <summary>
+    /// 同一ユニットの獲得数と順番を設定します。
+    /// </summary>
+    /// <param name="models">CRewardUnitList[]</param>
+    private static void SetSameUnitInfo(CRewardUnitList[] models)
+    {
+		// Units are the same when the master id matches; level, bonuses and skill level may differ.
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		for (int i = 0; i < models.Length; i++) {
+			int order;
+			counts.TryGetValue(models[i].m_unit_masters_id, out order);
+			order++;
+			counts[models[i].m_unit_masters_id] = order;
+			models[i].m_same_unit_order = order;
+		}
+
+		// The totals are known only after every record has been counted.
+		for (int i = 0; i < models.Length; i++) {
+			models[i].m_same_unit_count = counts[models[i].m_unit_masters_id];
+		}
+    }
+
 }
